On the create-password step, tapping Continue with a password that breaks a rule does nothing: the user stays on the screen and gets no sign that the tap was handled or what is holding them up. Give the screen a bindable text that names the rules the password still misses. It should be empty until Continue has been tried with an invalid password, then keep up with the typing and clear once every rule is met. The existing rule flags, the rules themselves and the move to the add-address screen should stay as they are.

When the password is not valid, `ContinueToAddAddress` checks `PasswordIsValid` and returns. The comment above that check says so outright: an invalid password returns silently, and the view is expected to show the rule flags instead of an error. Nothing in the view model changes on that path, so nothing bound to it can react. A user who taps Continue a second time gets exactly the same nothing.

The flags do carry the information, but only in the state they were already in before the tap. A view that shows them as four ticks looks identical before and after Continue is pressed. What is missing is a response to the attempt itself, and only the view model knows that an attempt was made and refused. That makes this the right place for it, rather than having each platform's view intercept the tap and assemble a sentence from four booleans.

So I want one bindable string, `UnmetRulesMessage`, and one private flag, `_continueAttempted`, that remembers whether Continue has been refused. The flag matters because the text should not appear while someone is typing a password for the first time. With only the string, the first character typed would immediately produce a complaint about the other rules, which is noisy and tells the user nothing the flags do not. Once Continue has been refused, though, the user is clearly trying to fix the password, and a text that keeps shrinking as they type is helpful.

I considered disabling Continue through a can-execute condition on the command. That also tells the user something, but not which rule is broken, and it changes how the button behaves for views already bound to it. Raising a dialog from the refused path is another option, but it would interrupt the user and could not follow the typing. A bindable text fits the way this class already talks to its views, through properties that go through `SetProperty`.

The text is built from the existing flags and does not look at the characters again. If it tested the password itself, there would be two copies of each rule that could drift apart, and the message could claim something the ticks contradict. Reading `PasswordAtLeast8Chars`, `PasswordContainsNumber`, `PasswordContainsLowerCase` and `PasswordContainsUpperCase` means the sentence always agrees with them. For the same reason the length in the text comes from `MinPasswordLength` instead of a typed-in digit.

Take "password1". It has nine characters, a digit and lowercase letters, but no uppercase letter, so `PasswordIsValid` is false. Today Continue returns and nothing changes. With the new code the same tap sets `UnmetRulesMessage` to "Your password still needs an uppercase letter." If the user then changes it to "Password1", the setter validates again, `PasswordIsValid` becomes true and the message goes back to null, before Continue is pressed a second time.

The other interesting input is no input at all. If Continue is tapped before anything is typed, the `Password` setter may never have run, but the boolean flags start out false, so the text lists all four rules: "Your password still needs at least 8 characters, a number, a lowercase letter, an uppercase letter." That is the correct answer for an empty field. Clearing the field after a refused attempt should lead to the same sentence, since an empty password meets none of the rules.

The refresh belongs in the `Password` setter, directly after `ValidatePassword()`, and not inside that method. The order is important, because the text reads flags that validation has just written, and placing the call after it means the refresh runs whichever way validation finishes. The refused path in `ContinueToAddAddress` also calls it, since no typing happens at that moment. The attempt flag is never reset, so if a password becomes valid and is then broken again, the text returns at once without another tap. I think that is right, as the user has already tried to move on.

Existing callers are unaffected. `RegistrationViewModel` navigates here by type, and the Android view creates its binding set against this class; neither depends on anything that changes. The new property has a private setter because views only need to read it. A view still has to bind to it before users see the text, so that follow-up is needed in the view. The wording is plain English in the code, so whether the app localises such texts elsewhere still has to be checked.

Tests should pin down that the message stays null while an invalid password is typed before any attempt, that a refused Continue on "password1" names only the uppercase letter, that an untouched screen lists all four rules in a fixed order, and that reaching a valid password clears the text. One more should confirm that a refused Continue still does not navigate. The header comment and the one above the check both describe Continue as doing nothing or staying silent, so both have to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Checks the password on every set against four rules: at least 8 characters, a digit, a lowercase
  * letter and an uppercase letter. Each result is exposed as a bindable flag, and PasswordIsValid
- * is all four combined. Continue does nothing until PasswordIsValid is true. It then stores the
- * password in the shared registration request and moves on to the add-address screen.
+ * is all four combined. While PasswordIsValid is false, Continue stays on this screen and fills
+ * UnmetRulesMessage with the rules still missing. From then on the message follows the typing.
+ * Once PasswordIsValid is true, Continue stores the password in the shared registration request
+ * and moves on to the add-address screen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,8 @@
         private bool _passwordContainsUpperCase;
         private bool _passwordContainsNumber;
         private bool _passwordIsValid;
+        private bool _continueAttempted;
+        private string _unmetRulesMessage;
 
         #endregion
 
@@ -51,10 +55,12 @@
 
         private async Task ContinueToAddAddress()
         {
-            // An invalid password returns silently. The view is expected to show the rule flags
-            // instead of an error.
+            // An invalid password does not navigate. UnmetRulesMessage tells the user which rules
+            // are still missing.
             if (!this.PasswordIsValid)
             {
+                this._continueAttempted = true;
+                UpdateUnmetRulesMessage();
                 return;
             }
             // RegistrationRequest.User must already exist, because the password is written into it
@@ -96,6 +102,42 @@
             this.PasswordIsValid = this.PasswordAtLeast8Chars && this.PasswordContainsNumber && this.PasswordContainsLowerCase && this.PasswordContainsUpperCase;
         }
 
+        private void UpdateUnmetRulesMessage()
+        {
+            // The message stays empty until Continue has been refused once, so a password that is
+            // still being typed for the first time draws no complaint.
+            if (!this._continueAttempted)
+            {
+                return;
+            }
+
+            if (this.PasswordIsValid)
+            {
+                this.UnmetRulesMessage = null;
+                return;
+            }
+
+            var unmetRules = new List<string>();
+            if (!this.PasswordAtLeast8Chars)
+            {
+                unmetRules.Add("at least " + MinPasswordLength + " characters");
+            }
+            if (!this.PasswordContainsNumber)
+            {
+                unmetRules.Add("a number");
+            }
+            if (!this.PasswordContainsLowerCase)
+            {
+                unmetRules.Add("a lowercase letter");
+            }
+            if (!this.PasswordContainsUpperCase)
+            {
+                unmetRules.Add("an uppercase letter");
+            }
+
+            this.UnmetRulesMessage = "Your password still needs " + string.Join(", ", unmetRules) + ".";
+        }
+
         #region Bindings
 
         public string Password
@@ -107,6 +149,7 @@
                 // value. Validation runs even when SetProperty finds the value unchanged.
                 SetProperty(ref this._password, value);
                 ValidatePassword();
+                UpdateUnmetRulesMessage();
             }
         }
 
@@ -140,6 +183,16 @@
             set => SetProperty(ref this._passwordIsValid, value);
         }
 
+        /// <summary>
+        /// Names the rules the password still misses. Null until Continue has been tried with an
+        /// invalid password, and null again whenever the password is valid.
+        /// </summary>
+        public string UnmetRulesMessage
+        {
+            get => this._unmetRulesMessage;
+            private set => SetProperty(ref this._unmetRulesMessage, value);
+        }
+
         #endregion
     }
 }
